Pressing Cancel on the edit screen closes it at once and silently drops everything typed or chosen: a new title, a different verdict, another category, edited descriptions or extra field values. One mistaken tap on Cancel, right next to Done, loses a whole editing session. Cancel should ask for confirmation when the user has actually changed something, and keep the screen open if they decline. If nothing was changed, Cancel should still close straight away. Image changes are already saved to the Thing the moment they are made, so they should not trigger the question.

Today all edits except images stay in the controls and in m_verdict and m_special until Hiding runs with OK. On any other result, Hiding falls straight through to return true. The comment above it says as much: Cancel returns true without touching the Thing. So the working state is simply discarded, and the user gets no warning even after a long session with the extra fields.

Hiding already has a way to refuse closing: on OK with a missing title or category it shows a message and returns false. I want Cancel to use the same path. When the screen holds unsaved changes, it asks a Yes/No question and returns false unless the answer is Yes. That keeps the change inside Hiding, which is where the host asks whether the screen may go, instead of in cancelMenuItem_Click. It also covers any other route by which the host might hide the screen with a non-OK result, which probably exists.

To know whether anything changed, I track a single m_modified flag. I considered comparing the working state against the Thing at cancel time instead. For the title and verdict that would be easy, but the extra field list is rebuilt from reused views, rebinding and dropping entries. Comparing it against Thing.ExtraFields would mean repeating much of the write-back logic in Hiding. A flag set at the few points where the user actually edits is simpler and matches how the screen already works.

Those points are titleTextBox_TextChanged, verdictButton_Click, the two confirmed branches of ClearField (removing an unbound field and emptying a bound one or the description), and the two OK branches of HidingChild (a new category and a value returned from EditExtraFieldScreen). The images branch of HidingChild deliberately does not set the flag, because ThingImagesScreen has already changed the Thing and Cancel cannot undo that. Asking "discard your changes?" there would be misleading.

One trap: UpdateInfo assigns titleTextBox.Text, and that raises titleTextBox_TextChanged. Without care, the screen would look modified the moment it is shown. So Showing clears m_modified after UpdateInfo and UpdateMenus have run. Showing is documented to run once, when the screen is first shown, so the reset cannot wipe real edits. If a host ever called it again, it would reset the flag. That would have to be checked, but it looks unlikely given the comment.

I flag the category choice and the extra field value even if the user picks the same category again or accepts the same text. Being slightly over-eager only costs an extra question, whereas missing a change would lose data. For the new prompt I use MessageBoxDefaultButton.Button2, so the default answer is No and keeps the user's work. The existing confirmations in this file default to Button1, but those ask about destroying a single field, not the whole session.

Two examples. An existing Thing with verdict Likes is opened, the user taps the verdict button once (Likes with special), then Cancel. Today Hiding(Cancel) returns true and the special flag is lost without a word. With the flag, the question appears; answering No returns false and the screen stays with Likes and special still shown. A Thing is opened and Cancel is pressed immediately: m_modified is false, so Hiding returns true exactly as today and SearchThingsScreen handles the cancel as before, including clearing the category of a new Thing.

A test should pin down three things. Cancel right after showing closes without a prompt. Cancel after changing the title, the verdict or a field prompts, and a No answer leaves the screen open. Cancel after only changing images does not prompt. The OK path in Hiding is untouched, and I correct the comment above Hiding so it no longer claims that Cancel always returns true.

@@ -36,6 +36,12 @@
       /// receives the returned value.
       /// </summary>
       FieldItemView m_editingView;
+      /// <summary>
+      /// Set once the user changes the title, verdict, category or an item in the list, so that
+      /// Cancel can ask before throwing the changes away. Image changes do not count, because
+      /// they are already applied to the Thing.
+      /// </summary>
+      bool m_modified;
 
       #endregion
       
@@ -350,6 +356,7 @@
       }
       private void titleTextBox_TextChanged(object sender, EventArgs e)
       {
+         m_modified = true;
          UpdateMenus();
       }
       /// <summary>
@@ -376,6 +383,7 @@
             m_special = !m_special;
          }
 
+         m_modified = true;
          UpdateVerdict();
       }
       private void extraFieldList_ItemClick(object sender, ItemEventArgs args)
@@ -427,6 +435,7 @@
                MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
                extraFieldList.Items.Remove(extraFieldView);
+               m_modified = true;
             }
          }
          else
@@ -443,6 +452,8 @@
                else if (extraFieldView != null)
                   extraFieldView.Value = String.Empty;
 
+               m_modified = true;
+
                // The view is repainted because only its data changed, not the list.
                view.Invalidate();
             }
@@ -482,7 +493,8 @@
       }
       /// <summary>
       /// For OK with a missing title or category, this warns and returns false. Otherwise it
-      /// returns true. Cancel returns true without touching the Thing.
+      /// returns true. Cancel never touches the Thing. When anything other than the images was
+      /// changed, it asks for confirmation and returns false unless the answer is Yes.
       /// </summary>
       public bool Hiding(DialogResult result)
       {
@@ -533,6 +545,15 @@
                }
             }
          }
+         else if (m_modified)
+         {
+            if (MessageBox.Show("Do you really want to discard your changes?",
+               "Please confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+               MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+               return false;
+            }
+         }
          return true;
       }
       /// <summary>
@@ -557,6 +578,7 @@
                // category's templates instead of reloading from Thing.
                UpdateExtraFields(false);
                UpdateMenus();
+               m_modified = true;
             }
             else if (editExtraFieldScreen != null)
             {
@@ -569,6 +591,8 @@
                   if (extraFieldView != null)
                      extraFieldView.Value = editExtraFieldScreen.Value;
                }
+
+               m_modified = true;
 
                // Repaints the edited item, forgets it, and lays the list out again.
                m_editingView.Invalidate();
@@ -611,6 +635,9 @@
          // Fills the controls from the Thing, then sets whether Done is enabled.
          UpdateInfo();
          UpdateMenus();
+
+         // Filling the title raises titleTextBox_TextChanged, which is not a user change.
+         m_modified = false;
       }
 
 
